When a sender-receiver mapping is read from AUTOSAR XML, a child element this class does not know, placed next to the signal reference, is treated as a format error. If it comes before the signal reference, the signal is never read, and the extra element is lost on writing. Unknown children directly before or after the signal reference should be accepted and written back in the same place with their content intact. Calling code must be able to see which ones were carried over and discard them. Known children that are repeated or out of order must still be reported.

ReadFromXml walks the children in one fixed sequence. By the time it reaches the signal reference it asks a single question: is the reader on an element whose local name is SYSTEM-SIGNAL-REF? If so, it reads it and moves on. If not, it falls through to the closing check, which passes anything other than an end tag to XmlFormatHelpers.HandleXmlFormatError with the text "EndElement node expected."

That makes one unfamiliar element more costly than it looks. Take a mapping whose data element reference is followed by an element called EXTRA-MAPPING holding a child A with the value 1, and then by SYSTEM-SIGNAL-REF with the path /Signals/Speed. Today the reader stands on EXTRA-MAPPING when the signal check runs, so the check is false, the closing check sees an Element node, and the error is raised. The signal reference that follows is never looked at.

The damage then carries over into writing. Whether the handler throws or only records the problem still has to be checked, but if it only records it, a new mapping is left with a signal reference that probably has an empty target path. WriteAsXml skips SYSTEM-SIGNAL-REF when the path is null or empty, so saving would lose both EXTRA-MAPPING and a perfectly good signal assignment.

What I want is for the mapping to hold on to elements it has no property for and hand them back on writing. Simply skipping them would rescue the signal but would quietly delete someone's data on the next save, which is worse than an error because nothing points to it. Modelling each possible child as a typed property is no answer either, since the need is precisely to cope with names this class does not know.

I limit this to the area around the signal reference. An unknown child in front of it is the one that costs the mapping its signal, and one behind it turns an otherwise fully read mapping into an error. Unknown elements in front of other known children remain a format error. That keeps the rule easy to state: extras may stand directly before the signal reference or directly after it.

Position matters when writing, so I keep two lists, one for each side of the signal reference. A single list would force me to choose a side and could swap an extra with SYSTEM-SIGNAL-REF on the first round trip. Within each list the elements stay in document order, so with two extras in front and one behind, the written sequence has the same shape. If the document has no signal reference at all, the extras land in the first list, and a signal assigned later is written after them.

For the storage itself I use XmlDocument.ReadNode, which is in System.Xml and already imported. It builds the complete element, attributes and nested content included, and leaves the reader on the node after the end tag, which is exactly where the existing sequence expects it. Keeping a string from ReadOuterXml would also work, but writing it back raw tends to disturb an indenting writer and brings extra namespace declarations. An XmlElement can write itself to the XmlWriter through WriteTo.

The test for what counts as unknown has to be strict about the four names the class does read: INTRODUCTION, VARIATION-POINT, DATA-ELEMENT-IREF and SYSTEM-SIGNAL-REF. If DATA-ELEMENT-IREF turns up after the signal reference, it must not be swallowed as an extra, because the mapping would then look as though it had no data element. With the new check such an element stops the collecting loop, the closing check still sees an Element node, and the same error text is raised. A second SYSTEM-SIGNAL-REF ends up the same way.

I compare local names only, because the signal check compares only the local name as well. A stray text or comment node is not an element, so it is not collected and still reaches the closing check. One slight shift remains: when an unknown element is followed by a misplaced known one, the unknown element is collected first, so the error is raised with the reader on the known element instead of on the unknown one.

For the EXTRA-MAPPING example, the new sequence collects that element with its A value of 1, finds the reader on SYSTEM-SIGNAL-REF, reads /Signals/Speed, finds nothing further to collect, and arrives at the end tag without an error. Writing then emits EXTRA-MAPPING first and the signal reference after it. For a mapping without extras both lists are empty, both writing calls do nothing, and the output is the same as today.

Since such input no longer raises an error, callers need another way to notice it. A read-only list of the carried elements in document order provides that, and a clearing method lets a caller drop them before saving. I return a fresh combined list so nobody can upset the split between the two sides by inserting into it. The elements themselves are live XML objects, so changing one does change what gets written, and the property comment says so.

Reading twice into one mapping needs care. Without a reset the second read would append to the first read's extras and writing would duplicate them. I therefore clear both lists at the very start of ReadFromXml, ahead of the attributes and the early return for an empty element, so the lists always belong to the latest read.

SystemMapping creates each mapping behind the ISenderReceiverToSignalMapping interface and calls ReadFromXml and WriteAsXml on it, so it gains the round trip with no change of its own. The two new members live on the concrete class only, which means code holding the interface needs a cast to inspect the extras. I accept that, because extending the interface reaches beyond this class. Visitors do not receive the extras, since a raw XML element is not an AUTOSAR object. An extra also keeps the namespace it was read with, whereas the known children are written in XmlFormatHelpers.NamespaceUrl.

Tests should pin the round trip with an extra before the signal reference, after it, and on both sides, comparing names, attributes, nested content and order. Others should confirm that the signal path survives an extra in front of it, that a late DATA-ELEMENT-IREF and a repeated SYSTEM-SIGNAL-REF are still reported, and that a second read leaves only its own extras. A last case should clear the extras and check that only the known children are written.

@@ -4,12 +4,14 @@
  * this mapping as their parent. The signal reference is created on first access, so it is never
  * null, and an unset reference is recognised by an empty target path. WriteAsXml writes the
  * optional children in a fixed order and ReadFromXml consumes them in that same order, so the two
- * must change together.
+ * must change together. Child elements that this class does not model are kept as XML when they
+ * stand directly before or after the signal reference, and are written back in that place.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using torneTec.DomainClasses.Autosar.Foundation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     
 
@@ -24,6 +26,12 @@
     /// Created lazily by SystemSignalRef and filled in place when reading.
     /// </summary>
     private SystemSignalObjectRef _systemSignalRef;
+    /// <summary>
+    /// Children that have no property here, in document order. There is one list for each side of
+    /// the signal reference, so that writing puts them back where they were read.
+    /// </summary>
+    private readonly List<XmlElement> _unsupportedBeforeSignalRef = new List<XmlElement>();
+    private readonly List<XmlElement> _unsupportedAfterSignalRef = new List<XmlElement>();
 
 	#endregion Fields
 
@@ -93,6 +101,21 @@
                 _systemSignalRef = new SystemSignalObjectRef(this);
             }
             return _systemSignalRef;
+        }
+    }
+
+    /// <summary>
+    /// The child elements carried over from the last ReadFromXml because this class does not model
+    /// them, in document order. The list is a read-only copy, but the elements are the ones that
+    /// WriteAsXml writes. Visitors do not see them.
+    /// </summary>
+    public IList<XmlElement> UnsupportedElements
+    {
+        get
+        {
+            List<XmlElement> elements = new List<XmlElement>(_unsupportedBeforeSignalRef);
+            elements.AddRange(_unsupportedAfterSignalRef);
+            return elements.AsReadOnly();
         }
     }
 
@@ -126,9 +149,65 @@
     }
 			  								
 
+    /// <summary>
+    /// Discards the carried over child elements, so that WriteAsXml writes only the children this
+    /// class models.
+    /// </summary>
+    public void ClearUnsupportedElements()
+    {
+        _unsupportedBeforeSignalRef.Clear();
+        _unsupportedAfterSignalRef.Clear();
+    }
+
 	#endregion Methods
 
 	#region XmlMethods
+
+        /// <summary>
+        /// True on the start tag of a child that ReadFromXml has no property for. A modelled child
+        /// is never unsupported, even when it is repeated or out of order, so that it is still
+        /// reported as a format error.
+        /// </summary>
+        private static bool IsUnsupportedElement(XmlReader xmlReader)
+        {
+            if(xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            switch(xmlReader.LocalName)
+            {
+                case "INTRODUCTION":
+                case "VARIATION-POINT":
+                case "DATA-ELEMENT-IREF":
+                case "SYSTEM-SIGNAL-REF":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves consecutive unsupported elements into the list and leaves the reader on the first
+        /// node that is not one.
+        /// </summary>
+        private static void ReadUnsupportedElements(XmlReader xmlReader, List<XmlElement> elements)
+        {
+            while(IsUnsupportedElement(xmlReader))
+            {
+                // ReadNode consumes the whole element and already moves to the node after it, so
+                // no further Read is needed.
+                XmlDocument document = new XmlDocument();
+                elements.Add((XmlElement)document.ReadNode(xmlReader));
+            }
+        }
+
+        private static void WriteUnsupportedElements(XmlWriter xmlWriter, List<XmlElement> elements)
+        {
+            foreach(XmlElement element in elements)
+            {
+                element.WriteTo(xmlWriter);
+            }
+        }
 
         /// <summary>
         /// Children are visited only while the raised CurrentLevel is below MaxLevel; with MaxLevel
@@ -190,6 +269,9 @@
                 this.DataElementIref.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
+	
+            // Unsupported elements read before SystemSignalRef
+            WriteUnsupportedElements(xmlWriter, _unsupportedBeforeSignalRef);
 	
             // SystemSignalRef
             if(this.SystemSignalRef != null && !String.IsNullOrEmpty(this.SystemSignalRef.TargetPath))
@@ -200,6 +282,9 @@
                 this.SystemSignalRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
+	
+            // Unsupported elements read after SystemSignalRef
+            WriteUnsupportedElements(xmlWriter, _unsupportedAfterSignalRef);
         }
         
 
@@ -209,6 +294,9 @@
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // Elements carried over from an earlier read must not be written twice.
+            this.ClearUnsupportedElements();
+
             // Attributes
             while(xmlReader.MoveToNextAttribute())
             {
@@ -257,6 +345,9 @@
                 xmlReader.Read();
             }
 	
+            // Unsupported elements before SystemSignalRef
+            ReadUnsupportedElements(xmlReader, _unsupportedBeforeSignalRef);
+	
             // SystemSignalRef
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYSTEM-SIGNAL-REF")
             {
@@ -264,8 +355,12 @@
                 this.SystemSignalRef.ReadFromXml(xmlReader); 
                 xmlReader.Read();
             }
-            // Any unknown or out-of-order child leaves the reader away from the end tag and is
-            // reported here.
+	
+            // Unsupported elements after SystemSignalRef
+            ReadUnsupportedElements(xmlReader, _unsupportedAfterSignalRef);
+
+            // A repeated or out-of-order modelled child, also one that follows an unsupported
+            // element too early, leaves the reader away from the end tag and is reported here.
             if(xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
